Background layers only scroll correctly while the player moves forward at moderate speed. At a negative speed an element slides off to the right and never repeats. A step longer than the element's width leaves it beyond its tile for several frames. Hiding and showing a layer also loses where its elements started, and hiding it twice makes the next show leave it off view. Elements should repeat seamlessly in both directions and for any step length, and a layer should come back at the same place with the same starting layout every time it is shown.

The scrolling rests on two parallel arrays: sp_rawX holds the x each element has when Init runs, and moved holds how far it has scrolled since. Both BGUpdate and BGUpdateForCustomSpeed add speed times moveFactor times a frame time to moved, wrap it, and place the element at sp_rawX minus moved. The two loops are the same apart from the clock they read, so any weakness in the wrap exists twice.

The wrap is a single comparison followed by a single subtraction: when moved reaches width, one width comes off. That is right for a forward step shorter than the width. With width 512, an offset of 515 becomes 3 and the sprite jumps back exactly one tile. The comment beside it admits the other half, that a negative speed never triggers the wrap.

Going backwards, moved simply falls below zero and keeps falling. An element that starts at x 0 and scrolls by -5 sits at x 5, and after -600 it sits at x 600, well outside the stretch from 0 down to -512 that forward scrolling uses. Whether the player's speed ever goes negative still has to be checked, but BGUpdateForCustomSpeed accepts any float, and the flow states call it each with the current speed.

Long steps fail more quietly. Take width 512, an offset of 500 and a step of 1100. The sum is 1600, the present line takes off one width, and the element stands 1088 units left of its start. It needs later frames to come back into range. A narrow element moving fast is worse: with width 10 and 12 units per frame, the offset grows by about 2 every frame and never recovers. BGUpdateForCustomSpeed uses raw deltaTime, so a hitch feeds straight into it.

Showing and hiding have their own trouble, because Init trusts whatever x the children have at that moment. Hide snaps every child to x 0, and the Init inside ShowAndInit then records 0 as the start. An element laid out at x 100 starts at 100 the first time and at 0 after one round of hiding. The layout survives only for elements that begin at 0.

The same trust causes drift when ShowAndInit runs on a layer that is already in view. An element that starts at 0 and has scrolled 300 units stands at -300, Init records -300 with a fresh offset, and from then on it travels between -300 and -812. The custom-speed update ignores the hide flag, so a hidden layer can pick up the same error if something keeps scrolling it.

Finally, Hide stores the layer's position unconditionally. A second Hide on a parked layer overwrites savePos with (0, 3000, 0), and ShowAndInit then faithfully restores the parking spot. Since MGameMain hides layers in more than one place, I do not want correctness to depend on nobody hiding twice. Storing the position only when hide is still false settles it, provided the check comes before the flag is set.

I want the starting x and the offset to live together, with one piece of code that moves them. A small private nested class, ScrollTrack, fits: it takes its start from the transform, advances by a distance, and can go back to its start. Replacing the subtraction with a loop in both methods would be shorter, but it would keep the duplication and do nothing for the lost starts. Both update methods now hand their speed and their own frame time to ScrollElements, so the difference between smoothDeltaTime and deltaTime stays where it is.

For the wrap I subtract the floor of value over width, times width. With width 512, 515 still gives 3, 1600 gives 64 because three widths come off, and -5 gives 507, which puts the element at its start minus 507. That is one whole tile away from where -5 would put it, so the picture matches while the element stays within the range forward scrolling already covers. Values already inside the range return untouched, so ordinary forward frames do the same arithmetic as today.

Two numeric edges need care. A width of zero currently scrolls on without repeating, since taking off zero changes nothing, and a division by it would produce NaN. I therefore return the value unchanged for any width of zero or less. The other edge is rounding: a tiny negative offset plus 512 can round to exactly 512, so a result outside the range becomes 0, which is the same picture.

For the starts, I considered having Init remember known transforms and refuse to read them again. That would make Init ignore a child someone has deliberately repositioned before calling it. Putting the elements back before Init runs is more honest: Hide returns them to their starting x instead of 0, and ShowAndInit returns them once more before Init reads them. The element from the earlier example therefore records 100 every time, and the one scrolled to -300 records 0. A child moved by hand while hidden loses that move on show, which I accept as the meaning of a stable layout.

Compatibility mostly concerns subclasses. Init is virtual, and sp_tran and spCount are protected, so a subclass probably exists that fills them without calling the base Init. For such a class the tracks are null, and Hide keeps the old snap to x 0 for it. I leave the protected fields alone, and moveFactor and width are still read from elements on every step, so a value tuned while running takes effect at once. A transform destroyed since Init is skipped when elements go back, because ShowAndInit does not touch the old transforms today.

I leave the restore of the layer's own position in ShowAndInit as it is, including for a layer that has never been hidden, where savePos is still its default. Changing that would move layers in flows that call ShowAndInit directly. The comments that describe the starting x and the wrap need to match the new behaviour, and the summary on width says picture height although the value is the horizontal repeat distance, so I correct that too.

Tests should pin the wrap first: 515, 1600 and -5 against width 512, an offset landing exactly on the width giving 0, and a zero width passing values through. Then they should pin the life cycle: an element at x 100 that scrolls, hides and shows again starts from 100; two Hide calls followed by ShowAndInit bring back the original position; and ShowAndInit on a scrolled, visible layer does not shift its starts. A run at a small forward speed should give the same positions as today.

@@ -1,8 +1,10 @@
 /*
  * Scrolls parallax background layers by moving each element's transform left at player speed times
- * its own factor, and wraps it after its width so the sprite repeats. Init must run before any
- * update: it snapshots each element's starting x and allocates the per-element scroll offsets.
- * Hide parks the layer off view; ShowAndInit restores the saved position and re-runs Init.
+ * its own factor. The scrolled distance is wrapped by whole widths, whatever the sign or length of
+ * the step, so the sprite repeats in both directions. Init must run before any update: it
+ * snapshots each element's starting x and creates the per-element scroll state.
+ * Hide parks the layer off view with its elements back at their starting x; ShowAndInit restores
+ * the saved position and re-runs Init, so a layer begins from the same layout on every show.
  * CreateForLoadConfig builds the elements from a JSON config, a texture and sprite data. The
  * utility class loads those three files from streaming assets, and its static dictionaries map
  * background ids, orders and file names read from a separate config.
@@ -23,10 +25,10 @@
     /// </summary>
     public List<BGElement> elements;
     /// <summary>
-    /// Starting x of each element, captured by Init; an element's x is always this value minus its
-    /// wrapped offset in moved.
-    /// </summary>
-    private float[] sp_rawX;
+    /// Scroll state of each element, created by Init in the order of elements. It stays null until
+    /// then, and also in a subclass whose own Init does not call the one here.
+    /// </summary>
+    private ScrollTrack[] tracks;
     protected float[] sp_w;
     protected Transform[] sp_tran;
     protected MGameMain gameMain;
@@ -35,10 +37,6 @@
     //缓存对象
     protected Transform cacheTransform;
     protected GameObject myGameObject;
-    /// <summary>
-    /// 已经向后移动过的距离
-    /// </summary>
-    private float[] moved;
     private float verticalShift;
     /// <summary>
     /// 是否暂时隐藏了位置更新，相关条目保持原位不动
@@ -46,6 +44,86 @@
     private bool hide;
     //保存原始位置
     private Vector3 savePos;
+
+    /// <summary>
+    /// Scroll state of one element: where it started and how far it has scrolled from there. The
+    /// element's x is always the starting x minus the wrapped offset.
+    /// </summary>
+    private class ScrollTrack
+    {
+        private readonly Transform tran;
+        private readonly float startX;
+        /// <summary>
+        /// Distance scrolled to the left of startX; with a positive width it is never negative and
+        /// always less than that width.
+        /// </summary>
+        private float offset;
+
+        /// <summary>
+        /// Takes the x the transform has right now as its starting x.
+        /// </summary>
+        public ScrollTrack(Transform tran)
+        {
+            this.tran = tran;
+            startX = tran.localPosition.x;
+            offset = 0f;
+        }
+
+        /// <summary>
+        /// Scrolls by one step and moves the transform to match.
+        /// </summary>
+        /// <param name="distance">positive scrolls to the left, negative to the right</param>
+        /// <param name="width">distance after which the picture repeats</param>
+        public void Advance(float distance, float width)
+        {
+            offset = WrapOffset(offset + distance, width);
+            PlaceAt(startX - offset);
+        }
+
+        /// <summary>
+        /// Forgets the scrolled distance and puts the transform back at its starting x.
+        /// </summary>
+        public void ReturnToStart()
+        {
+            // The element may have been destroyed since Init, when a layer is refilled.
+            if (tran == null)
+            {
+                return;
+            }
+            offset = 0f;
+            PlaceAt(startX);
+        }
+
+        private void PlaceAt(float x)
+        {
+            // Only x belongs to scrolling; y is kept, since BGHightUpdate sets it.
+            tran.localPosition = new Vector2(x, tran.localPosition.y);
+        }
+
+        /// <summary>
+        /// Brings an offset into the range from 0 up to, but not including, width. Only whole
+        /// widths are added or taken off, so the repeating picture looks the same.
+        /// </summary>
+        private static float WrapOffset(float value, float width)
+        {
+            // A width of zero or less gives no repeat distance; such an element scrolls on freely.
+            if (width <= 0f || (value >= 0f && value < width))
+            {
+                return value;
+            }
+
+            // With width 512, an offset of 515 becomes 3, 1600 becomes 64 and -5 becomes 507.
+            float wrapped = value - Mathf.Floor(value / width) * width;
+
+            // Rounding can land just outside the range, e.g. a tiny negative offset plus 512 is
+            // 512 again; that is the same picture as an offset of zero.
+            if (wrapped < 0f || wrapped >= width)
+            {
+                wrapped = 0f;
+            }
+            return wrapped;
+        }
+    }
 
     void Awake()
     {
@@ -60,15 +138,26 @@
     /// </summary>
     public void Hide()
     {
+        // Only a layer in view has a position worth keeping: storing it again while the layer is
+        // parked would make ShowAndInit restore the parking spot.
+        if (!hide)
+        {
+            savePos = cacheTransform.localPosition;
+        }
         hide = true;
-        savePos = cacheTransform.localPosition;
         // The layer is parked far above view rather than deactivated; the old position is kept in
         // savePos for ShowAndInit.
         cacheTransform.localPosition = new Vector3(0, 3000, 0);
+
+        if (tracks != null)
+        {
+            ReturnElementsToStart();
+            return;
+        }
         for (int i = 0; i < spCount; i++ )
         {
-            // Children are snapped to x 0, which the Init in ShowAndInit then records as each
-            // element's new starting x.
+            // A subclass that fills sp_tran in its own Init has no recorded starting x, so its
+            // children are snapped to x 0.
             sp_tran[i].localPosition = new Vector2(0, sp_tran[i].localPosition.y);
         }
     }
@@ -79,8 +168,26 @@
     {
         hide = false;
         cacheTransform.localPosition = savePos;
-        // Init resets every offset in moved to zero and re-reads the children's current x values.
+        // Init takes the children's current x as their starting x. They are put back first, because
+        // the layer may have been scrolled while in view, or by BGUpdateForCustomSpeed while hidden.
+        ReturnElementsToStart();
         Init();
+    }
+
+    /// <summary>
+    /// 把所有元素放回起始位置
+    /// </summary>
+    private void ReturnElementsToStart()
+    {
+        // Nothing has been scrolled by this class before its Init has run.
+        if (tracks == null)
+        {
+            return;
+        }
+        for (int i = 0; i < tracks.Length; i++)
+        {
+            tracks[i].ReturnToStart();
+        }
     }
 
     public virtual void Init()
@@ -88,13 +195,12 @@
         // Must run after elements is filled, either in the inspector or by CreateForLoadConfig; it
         // replaces every array, so any earlier scroll offsets are discarded.
         spCount = elements.Count;
-        sp_rawX = new float[spCount];
         sp_tran = new Transform[spCount];
-        moved = new float[spCount];
+        tracks = new ScrollTrack[spCount];
         for (int i = 0; i < spCount; i++ )
         {
             sp_tran[i] = elements[i].sprite;
-            sp_rawX[i] = sp_tran[i].localPosition.x;
+            tracks[i] = new ScrollTrack(sp_tran[i]);
         }
     }
 
@@ -111,30 +217,15 @@
         }
         float speed = gameMain.Player.GetNowSpeed();
 
-        for (int i = 0; i < spCount; i++)
-        {
-            // smoothDeltaTime evens out single-frame spikes; e.g. speed 400, factor 0.5 and a 0.02
-            // s frame scroll the element 4 units.
-            float moveDir = speed * elements[i].moveFactor * Time.smoothDeltaTime;
-            moved[i] += moveDir;
-
-            // Wraps by one width per frame: with width 512, an offset of 515 becomes 3, so the
-            // sprite jumps back exactly one tile; negative speed never triggers the wrap.
-            if (moved[i] >= elements[i].width)
-            {
-                moved[i] -= elements[i].width;
-            }
-
-            float newX = sp_rawX[i] - moved[i];
-            sp_tran[i].localPosition = new Vector2(newX, sp_tran[i].localPosition.y);
-
-        }
+        // smoothDeltaTime evens out single-frame spikes; e.g. speed 400, factor 0.5 and a 0.02
+        // s frame scroll the element 4 units.
+        ScrollElements(speed, Time.smoothDeltaTime);
     }
 
     /// <summary>
     /// 自定义速度更新
     /// </summary>
-    /// <param name="speed"></param>
+    /// <param name="speed">正值向左滚动，负值向右滚动</param>
     public void BGUpdateForCustomSpeed(float speed)
     {
         // Unlike BGUpdate, this ignores the hide flag and uses raw deltaTime with the caller's
@@ -144,19 +235,22 @@
             return;
         }
    
+        ScrollElements(speed, Time.deltaTime);
+    }
+
+    /// <summary>
+    /// 按速度和时间滚动所有元素
+    /// </summary>
+    /// <param name="speed">正值向左滚动，负值向右滚动</param>
+    /// <param name="deltaTime">本次更新经过的时间</param>
+    private void ScrollElements(float speed, float deltaTime)
+    {
         for (int i = 0; i < spCount; i++)
         {
-            float moveDir = speed * elements[i].moveFactor * Time.deltaTime;
-            moved[i] += moveDir;
-
-            if (moved[i] >= elements[i].width)
-            {
-                moved[i] -= elements[i].width;
-            }
-
-            float newX = sp_rawX[i] - moved[i];
-            sp_tran[i].localPosition = new Vector2(newX, sp_tran[i].localPosition.y);
-
+            // Factor and width are read from the element on every step, so values changed while
+            // the game runs take effect at once.
+            BGElement element = elements[i];
+            tracks[i].Advance(speed * element.moveFactor * deltaTime, element.width);
         }
     }
 
@@ -245,7 +339,8 @@
             BGElement be = new BGElement();
             be.sprite = go.transform;
             be.moveFactor = sp_moveFactor[i];
-            // The "shifts" value becomes the distance after which BGUpdate wraps this element.
+            // The "shifts" value becomes the distance after which this element repeats, in either
+            // direction; with zero it scrolls on without repeating.
             be.width = sp_height[i];
             elements.Add(be);
             if (sp_scaleToMeter[i])
@@ -269,7 +364,8 @@
     /// </summary>
     public Transform sprite;
     /// <summary>
-    /// 图片高度
+    /// 图片宽度，即向左或向右滚动时图像重复的距离；
+    /// 不大于0时不循环
     /// </summary>
     public float width;
     /// <summary>
